On the export options page, each tappable panel is a fixed 50 units high. Bound survey titles, the custom form detail and the upload file name are all cut to one line with an ellipsis. A long survey or file name can't be read in full, and with a large text size the two-line panels run out of room. Let the panels grow to fit their text, with long titles and secondary lines wrapping instead of being truncated. Panels with short text should stay 50 units high, and their commands and automation ids must not change.

The panels on this page are meant to tell the user what they are about to export, and some of that text comes from data. The survey questions label takes its text from DistributedSurveyQuestions, the results label from DistributedSurveyResults, and the two secondary lines from ExportData.CustomFormDetail and ExportData.FileUploadName. None of these has a length the page controls, yet every one of those labels uses LineBreakMode.TailTruncation, so whatever doesn't fit on one line becomes an ellipsis.

The second half of the problem is the height. CreatePanel gives its Grid a HeightRequest of 50, and in Xamarin.Forms an explicit request replaces the measured height. The panel is therefore 50 units whatever its title view needs. The task detail, survey results and file upload panels each stack two lines in that space, which is the tightest case. If the styles use font sizes that follow the system setting, which they probably do, a user with large text runs out of room there first.

CreateTitleLabel shows the same weakness from the other side. It sets no LineBreakMode, and the platform default is word wrap. Unless DarkNormalStyle says otherwise, a long translated title already wraps to a second line, but the row doesn't grow to hold it. So the fixed titles can be clipped while the bound ones are truncated. Both come from a row that never asks its content how tall it is.

Changing only the line break mode would make things worse, since the wrapped lines would land in a 50-unit row and be cut off. Changing only the height would achieve little for long names, because they would still be truncated to one line. The two have to move together: labels wrap, and the row takes its height from the tallest thing in it.

For the row I want an Auto height with a floor of 50. MinimumHeightRequest looks like the obvious tool, but in Xamarin.Forms it only limits how far a layout may shrink an element; it doesn't raise the measured height. A panel with one short line would then collapse to the height of that line. What does work is a cell in the row that itself requests 50 units, because an Auto row is as tall as its tallest child.

The arrow is the natural place for that cell, since every panel has one and it already owns the fixed 40-unit column. I wrap the image in a ContentView with a HeightRequest of 50 and put the row and column on the wrapper. The wrapper fills the row, so the image inside, still centred vertically and aligned to the end, stays beside the middle of the text when the panel is tall. The wrapper has no gesture of its own, so a tap on it should reach the panel's recognizer just as taps on the stacked titles do.

Once text can fill a row, it would touch the separators above and below. I give the title view a vertical margin of 4 units on each side. That has no effect on the height of a panel whose text needs 42 units or less, because 42 plus 8 is exactly the floor. The margin replaces nothing, as no title view passed to CreatePanel sets one in the code I'm touching.

Take a title view that measures 36 units, roughly a normal line with a small one beneath. Today the panel is 50. Afterwards the row is the larger of 50 and 36 plus 8, which is still 50, and the text is still centred. Now take one that measures 64 units because a survey name wraps or the text size is large. Today's row would still be 50, 14 units short. Afterwards it is 72, and all the text has room.

The file name row needs more than a new line break mode. It is a horizontal StackLayout holding the attachment icon and the label, and a horizontal stack measures its children along an open-ended width before squeezing them, which is a poor basis for wrapping. I use a small Grid instead, with an Auto column for the icon and a star column for the name. The label then gets a definite width and can wrap beside the icon. I set the column spacing to 6, which matches the default spacing of the stack, so the gap between icon and name remains as it is.

For a short file name such as "plan.pdf" the result looks the same: icon, gap, name on one line under the file upload title. For a name that is wider than the panel, today's label shows the beginning and an ellipsis, which hides the extension and any distinguishing ending. With the star column the rest of the name moves onto further lines and the panel grows by their height. File names often have no spaces, and I expect both platforms to break inside an overlong word under word wrap, but that is worth a look on a device.

Six labels repeat the same style, line break and alignment settings with small differences, and all of them have to change in the same way. I would rather have one place that decides how a title wraps and one that decides how a secondary line does. CreateTitleLabel already exists for the first, so it gets an optional text for the bound cases and states word wrap explicitly. A matching helper with GreySmallStyle covers the second. The alignment of the file name label goes from CenterAndExpand to Center, which means the same inside a Grid.

What others rely on stays put. The page's constructor still calls InitializeComponent, and the Android UI tests look for options by bracketed automation ids. The id on the survey questions label is kept, CreatePanel still assigns the ids it is given, and every command path is the same. I considered capping the wrapped text at a few lines, but a cap would bring the ellipsis back for exactly the names this is meant to show.

Taller panels make the column longer. The class comment describes a scrolling column, so the extra height should simply scroll. That comment also calls the panel a fixed-height row, and the summary on CreatePanel says the row is 50 units high; both would be false, so they need new wording. The remark about the arrow placing itself in column 1 also has to speak of the cell that now carries the position.

A test should pin the floor and the growth separately. With a short title, the panel's height is 50 and the arrow is vertically centred. With a long DistributedSurveyQuestions value, the panel is taller than 50 and the whole text is shown. The same pair is worth checking for ExportData.FileUploadName, because its nested grid is the part most sensitive to measuring. A tap on the arrow of a tall panel should still run the panel's command. Since these depend on native text measurement, they belong on a device or emulator, ideally once at the largest system text size.

@@ -2,8 +2,9 @@
  * Builds the export options page's view tree in code: a modal header bound to Title, then a
  * padded, scrolling column of seven sections. Each section is a StackLayout whose IsVisible is
  * bound to a boolean path on the binding context, so the view model decides which export options
- * appear. Five sections hold tappable panels from CreatePanel: a fixed-height two-column row with
- * a title view and a right arrow, whose tap runs a command found by binding path. The subtasks and
+ * appear. Five sections hold tappable panels from CreatePanel: a two-column row with a title view
+ * and a right arrow, whose tap runs a command found by binding path. A row has a minimum height and
+ * grows with its text, so long names wrap instead of being cut off. The subtasks and
  * attachments sections instead hold StackListView lists bound to collections under ExportData, and
  * their taps go to handlers on the page. Styles, colours and the converter are read from the
  * application's resource dictionary, so those keys must exist before the page is built.
@@ -61,13 +62,7 @@
             taskResultsTrigger.Setters.Add(new Setter {Property = Label.TextProperty, Value = AppStrings.TaskResults});
             titleLabel.Triggers.Add(taskResultsTrigger);
 
-            var combinedLabel = new Label
-            {
-                Text = AppStrings.CombinedDetailsAndCompleteSurvey,
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = FromResources<Style>("GreySmallStyle")
-            };
+            var combinedLabel = CreateDetailLabel(AppStrings.CombinedDetailsAndCompleteSurvey);
             // This second line is only shown when IsDistributedTaskResultsCombined is true;
             // otherwise the title layout holds just the title label.
             combinedLabel.SetBinding(VisualElement.IsVisibleProperty, "IsDistributedTaskResultsCombined");
@@ -147,13 +142,8 @@
 
             var surveyQuestions = CreateSection("IsDistributedSurveyVisible",
                 AutomationIds.ExportDistributedTaskSurveyLayoutId);
-            var questionsLabel = new Label
-            {
-                AutomationId = AutomationIds.ExportDistributedSurveyQuestionsLabelId,
-                Style = FromResources<Style>("DarkNormalStyle"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var questionsLabel = CreateTitleLabel();
+            questionsLabel.AutomationId = AutomationIds.ExportDistributedSurveyQuestionsLabelId;
             // The panel title comes from the view model's DistributedSurveyQuestions text rather
             // than a fixed string.
             questionsLabel.SetBinding(Label.TextProperty, "DistributedSurveyQuestions");
@@ -165,19 +155,9 @@
             // This subsection and the file-upload one below are given no automation id, so
             // CreateSection leaves AutomationId unset.
             var surveyResults = CreateSection("IsDistributedSurveyResultsVisible");
-            var resultsLabel = new Label
-            {
-                Style = FromResources<Style>("DarkNormalStyle"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var resultsLabel = CreateTitleLabel();
             resultsLabel.SetBinding(Label.TextProperty, "DistributedSurveyResults");
-            var customFormLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = FromResources<Style>("GreySmallStyle")
-            };
+            var customFormLabel = CreateDetailLabel();
             // The dotted path walks from ExportData to its CustomFormDetail property on the
             // binding context.
             customFormLabel.SetBinding(Label.TextProperty, "ExportData.CustomFormDetail");
@@ -192,36 +172,35 @@
             section.Children.Add(surveyResults);
 
             var fileUpload = CreateSection("IsDistributedAttachmentVisible");
-            var fileUploadLabel = new Label
-            {
-                Text = AppStrings.FileUpload,
-                Style = FromResources<Style>("DarkNormalStyle"),
-                LineBreakMode = LineBreakMode.TailTruncation,
+            var fileUploadLabel = CreateTitleLabel(AppStrings.FileUpload);
+            var attachmentIcon = new ScaledCachedImage
+            {
+                Source = "store_visit_task_attachments.png",
                 VerticalOptions = LayoutOptions.Center
             };
-            var fileNameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Style = FromResources<Style>("GreySmallStyle")
-            };
+            var fileNameLabel = CreateDetailLabel();
             fileNameLabel.SetBinding(Label.TextProperty, "ExportData.FileUploadName");
-            // A horizontal row with the attachment icon and the bound file name sits under the
-            // fixed "File Upload" label.
-            var fileNameLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            // A row with the attachment icon and the bound file name sits under the fixed
+            // "File Upload" label. The star column gives the name a definite width, so a long
+            // name wraps beside the icon.
+            var fileNameLayout = new Grid
+            {
+                ColumnSpacing = 6,
                 VerticalOptions = LayoutOptions.Center,
-                Children =
+                RowDefinitions =
                 {
-                    new ScaledCachedImage
-                    {
-                        Source = "store_visit_task_attachments.png",
-                        VerticalOptions = LayoutOptions.CenterAndExpand
-                    },
-                    fileNameLabel
+                    new RowDefinition {Height = GridLength.Auto}
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = GridLength.Auto},
+                    new ColumnDefinition {Width = GridLength.Star}
                 }
             };
+            Grid.SetColumn(attachmentIcon, 0);
+            Grid.SetColumn(fileNameLabel, 1);
+            fileNameLayout.Children.Add(attachmentIcon);
+            fileNameLayout.Children.Add(fileNameLabel);
             var fileUploadLayout = new StackLayout
             {
                 Spacing = 0,
@@ -308,18 +287,29 @@
             return section;
         }
 
-        /// <summary>
-        /// The row is 50 units high. The first column takes all remaining width and the second is
-        /// fixed at 40 for the arrow. The tap gesture is attached to the whole grid, so a tap on
-        /// the arrow also runs the command.
+        // The height of a panel whose text is short enough to fit.
+        private const double PanelMinimumHeight = 50;
+
+        // Keeps the text of a grown panel clear of the separators above and below it.
+        private const double PanelTextMargin = 4;
+
+        /// <summary>
+        /// The row is at least PanelMinimumHeight high and grows when the title view needs more.
+        /// The first column takes all remaining width and the second is fixed at 40 for the arrow.
+        /// The tap gesture is attached to the whole grid, so a tap on the arrow also runs the
+        /// command.
         /// </summary>
         private static Grid CreatePanel(View titleView, string commandPath, string automationId = null)
         {
             var panel = new Grid
             {
-                HeightRequest = 50,
                 ColumnSpacing = 0,
                 BackgroundColor = Color.White,
+                RowDefinitions =
+                {
+                    // An Auto row is as tall as its tallest child: the title view or the arrow cell.
+                    new RowDefinition {Height = GridLength.Auto}
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition {Width = GridLength.Star},
@@ -336,36 +326,64 @@
             panel.GestureRecognizers.Add(tapGesture);
 
             // The title view keeps the default row 0, and column 0 is set explicitly.
-            // CreateArrowImage places itself in column 1 before it is added.
+            // CreateArrowCell places its view in column 1 before it is added.
             Grid.SetColumn(titleView, 0);
+            titleView.Margin = new Thickness(0, PanelTextMargin);
             panel.Children.Add(titleView);
-            panel.Children.Add(CreateArrowImage());
+            panel.Children.Add(CreateArrowCell());
             return panel;
         }
 
-        private static Label CreateTitleLabel(string text)
+        /// <summary>
+        /// The main line of a panel. Leave text out when the caller binds Label.TextProperty.
+        /// </summary>
+        private static Label CreateTitleLabel(string text = null)
         {
             return new Label
             {
                 Text = text,
                 Style = FromResources<Style>("DarkNormalStyle"),
+                LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Center
             };
         }
 
-        private static ScaledCachedImage CreateArrowImage()
-        {
-            var arrow = new ScaledCachedImage
-            {
-                Source = "arrow_circle_gray_right.png",
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            // These attached properties are set before the image is added, so a plain Children.Add
+        /// <summary>
+        /// The smaller grey line under a panel's title. Leave text out when the caller binds
+        /// Label.TextProperty.
+        /// </summary>
+        private static Label CreateDetailLabel(string text = null)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = FromResources<Style>("GreySmallStyle"),
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// The cell requests PanelMinimumHeight, which keeps the panel's Auto row from becoming any
+        /// lower. In a taller row the cell fills the height and the arrow stays centred in it.
+        /// </summary>
+        private static ContentView CreateArrowCell()
+        {
+            var arrowCell = new ContentView
+            {
+                HeightRequest = PanelMinimumHeight,
+                Content = new ScaledCachedImage
+                {
+                    Source = "arrow_circle_gray_right.png",
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End
+                }
+            };
+            // These attached properties are set before the cell is added, so a plain Children.Add
             // in CreatePanel still lands it in row 0, column 1.
-            Grid.SetRow(arrow, 0);
-            Grid.SetColumn(arrow, 1);
-            return arrow;
+            Grid.SetRow(arrowCell, 0);
+            Grid.SetColumn(arrowCell, 1);
+            return arrowCell;
         }
 
         private static BoxView CreateSeparator()
